Loading a preset can leave the HUD half-changed while telling the player that nothing changed. Once the file has been read, the preset's settings are restored and its elements applied. If either of those steps throws, the player still gets the message "could not be read, so nothing was changed", even though the options, and maybe some elements, have already switched to the preset's values. A failed load should leave the arrangement exactly as it was before the load began. The message should say that honestly, including when the old state could only partly be restored.

Today Load runs in one try block. The block reads the file, parses it, checks for a null result, calls RestoreSettings on the preset's settings, calls LayoutEngine.ApplyAll on its elements, and reports success. A single catch covers all of it. That catch always sets the message to "\"<name>\" could not be read, so nothing was changed: ..." and returns false. The comment above that message already admits the weakness: an exception from RestoreSettings or ApplyAll lands there after earlier changes have been applied. So the text is only true for the read and the parse. For a failure in the second half, it tells the player the opposite of what happened.

Take a preset "Compact" whose file parses cleanly. Its settings dictionary holds a few "Section/Key" values. RestoreSettings applies them one by one and counts the successes. It swallows per-entry failures, but it can still throw as a whole, for example from ConfigManager.PresetEntries() or from Key(entry). Then ApplyAll starts on the elements and throws partway through. Under the present lines the player's options now hold Compact's values and some elements may have moved, yet the menu says "\"Compact\" could not be read, so nothing was changed". The layout is neither the old design nor the preset, and the player has no hint that anything needs fixing. Under the new lines the same load first records the live settings and elements. It then attempts the preset, and when it catches the exception it puts the recorded state back. The message becomes "\"Compact\" could not be applied, so the previous arrangement was put back: ...", and Load still returns false.

There are two ways to make this honest. One is to keep the single catch and only change the wording to say the preset may have been partly applied. That is cheap, but it leaves the player with a mixed layout that no saved file describes, and they would have to find and reload some earlier preset by hand. The other is to undo the partial load, and the file already has everything needed for that. CaptureSettings produces exactly the dictionary RestoreSettings consumes, over the same ConfigManager.PresetEntries() set. LayoutStore.ExportAll() gives the element dictionary that ApplyAll takes, because Save writes that export out and Load feeds the same shape back in. Rolling back reuses the file's own save and apply path and needs nothing new from elsewhere, so I take that route.

To do that I split Load into three stages, each with its own failure story. The first stage reads and parses the file. Its catch keeps the existing message word for word, "could not be read, so nothing was changed", because there it is true: nothing has been touched yet. The null check for an empty or whitespace-only file follows unchanged, with the same "is empty or unreadable and was NOT applied." text. Only the message from the catch moves. Callers that load a missing, empty or malformed file still get the same result and the same words.

The second stage records the live arrangement. It runs after the parse succeeds, so a broken file costs nothing extra and leaves no recorded state around. The settings come from CaptureSettings. The elements come from LayoutStore.ExportAll(), serialized straight to a JSON string with JsonConvert. I keep them as text on purpose. I don't know whether ExportAll returns a fresh dictionary or a view of the live store, and LayoutStore.Adjustment may well be a mutable class that ApplyAll changes in place. A shallow copy of the dictionary could then be altered by the very call it is meant to undo. The JSON form is a true deep copy, and it is the same form a preset file already stores elements in, so the round trip is one the file depends on anyway. If recording fails, Load returns false with a message that the preset was NOT applied because the current arrangement could not be recorded first. I refuse to go ahead without a way back rather than apply it blind, and at that point still nothing has changed.

The third stage is the old apply section. It restores settings, calls ApplyAll, counts elements, reports success and traces. All of it stays line for line, so a successful load gives exactly the same message and return value as today. Only its catch is new. It calls a small private helper that restores the recorded settings through RestoreSettings and re-applies the recorded elements through LayoutEngine.ApplyAll. It then picks one of two messages depending on whether the helper says everything went back. The log line records whether the rollback was complete, so a partial restore shows up next to the original exception.

I make the helper try both halves independently. A settings failure must not stop the elements from going back, and the reverse holds too. Each half has its own catch that logs with Plugin.Log.LogError and marks the result incomplete. For settings there is a quieter kind of partial failure: RestoreSettings skips entries whose SetSerializedValue throws and does not count them. So the helper compares its return value with the number of values recorded. If fewer went back than were captured, some options still hold the preset's value, and the helper reports the rollback as incomplete. With an empty capture both numbers are zero, and the comparison correctly treats that as complete.

I considered calling LayoutEngine.Commit before recording, the way Save does, so that uncommitted editor changes would be part of the snapshot. I leave it out. Load has never committed pending edits, and adding that would change what a successful load does to the editor's state, which this task does not ask for. The recorded elements are therefore whatever the store holds at the moment of loading. That is probably also what the previous load path would have replaced.

There are edge cases to check. A preset with no "elements" key still passes null to ApplyAll, exactly as now. A store that exports null serializes to "null" and deserializes back to null, so the rollback passes along the same value the export gave. A preset with no settings makes RestoreSettings return 0 without touching anything. If ApplyAll then fails, the settings rollback writes the recorded values back over themselves, which is harmless. The success path still calls RestoreSettings on file.Settings before ApplyAll on file.Elements, so that order, "settings first, then the elements", is unchanged.

Callers keep their contracts. The layout menu passes the boolean and message straight to its status line, so players simply see the more accurate text. The shipped and wonderland layout flows check only the boolean on Load and already treat false as failure. The wonderland prompt saves the current design as "Previous" before loading its own preset. After this change a failed load there also leaves the HUD matching that "Previous" file instead of a blend.

Several comments become false or need a line. The class remarks say loading restores settings and then applies elements, so they gain a sentence that a failure in either step puts back what was live before. Load's own remarks get the same note. The long comment inside the old catch, which warned that earlier changes may already be applied, is replaced by comments in the new catches that describe what each stage has or has not touched. CaptureSettings gets a summary saying it also serves as the pre-load snapshot. RestoreSettings' summary now says its return value counts the values applied, which the rollback compares against what it recorded.

Tests should pin down the three message families. First, a corrupt file reports "could not be read, so nothing was changed" and leaves settings and elements untouched. Second, a file whose elements make ApplyAll throw returns false, reports that the previous arrangement was put back, and leaves every preset entry's serialized value and the exported elements equal to their values before the call. Third, a settings entry that rejects its old value during rollback produces the "could only partly be put back" wording. A successful load should still report "Loaded \"<name>\" - N element(s) and M setting(s)." with the same counts as before.

No stored format changes. Preset files are read and written exactly as before, and the JSON snapshot lives only in memory for the length of one Load call.

@@ -12,7 +12,8 @@
     /// <remarks>A preset is the current element layout together with the panel settings, written
     /// to its own JSON file in the presets folder, from which it can be reloaded, edited with a
     /// text editor, or handed to someone. Loading restores the settings first and then applies
-    /// the elements through LayoutEngine.ApplyAll.</remarks>
+    /// the elements through LayoutEngine.ApplyAll; if either step throws, the settings and
+    /// elements that were live before the load are put back.</remarks>
     internal static class LayoutPresets
     {
         /// <summary>
@@ -112,7 +113,9 @@
         }
 
         /// <summary>Replace the current arrangement with a saved preset.</summary>
-        /// <remarks>The elements go through LayoutEngine.ApplyAll.</remarks>
+        /// <remarks>The elements go through LayoutEngine.ApplyAll. The live settings and elements are
+        /// recorded first, so a failure part-way through applying the preset puts them back instead
+        /// of leaving a mix of the old design and the new one.</remarks>
         public static bool Load(string name, out string message)
         {
             // ResolvePath trims and validates the name, so " Foo " loads Foo.json.
@@ -125,17 +128,46 @@
                 return false;
             }
 
-            try
-            {
-                var file = JsonConvert.DeserializeObject<PresetFile>(File.ReadAllText(path));
-                // JsonConvert returns null for an empty or whitespace-only file rather than
-                // throwing.
-                if (file == null)
-                {
-                    message = "\"" + name + "\" is empty or unreadable and was NOT applied.";
-                    return false;
-                }
-
+            PresetFile file;
+            try
+            {
+                file = JsonConvert.DeserializeObject<PresetFile>(File.ReadAllText(path));
+            }
+            catch (Exception ex)
+            {
+                // Thrown by the read or the parse, both of which happen before anything is
+                // applied, so the arrangement on screen is still the one from before.
+                message = "\"" + name + "\" could not be read, so nothing was changed: " + ex.Message;
+                Plugin.Log.LogError($"preset load failed for \"{name}\". Reason: {ex}");
+                return false;
+            }
+            // JsonConvert returns null for an empty or whitespace-only file rather than
+            // throwing.
+            if (file == null)
+            {
+                message = "\"" + name + "\" is empty or unreadable and was NOT applied.";
+                return false;
+            }
+
+            // What is live now, recorded before anything changes so a failure part-way through the
+            // preset can be undone. The elements are kept as JSON - the form a preset file holds
+            // them in - so nothing ApplyAll does to the live store can reach the copy.
+            Dictionary<string, string> previousSettings;
+            string previousElements;
+            try
+            {
+                previousSettings = CaptureSettings();
+                previousElements = JsonConvert.SerializeObject(LayoutStore.ExportAll());
+            }
+            catch (Exception ex)
+            {
+                message = "\"" + name + "\" was NOT applied, because the current arrangement could not be recorded first: " + ex.Message;
+                Plugin.Log.LogError($"preset load failed for \"{name}\" before applying. Reason: {ex}");
+                return false;
+            }
+
+            try
+            {
                 // Settings first, then the elements.
                 int settings = RestoreSettings(file.Settings);
                 // Settings are restored before this call, so ApplyAll runs against the options the
@@ -150,11 +182,13 @@
             }
             catch (Exception ex)
             {
-                // Thrown by the read or the parse, both of which happen before any setting is
-                // restored; an exception from RestoreSettings or ApplyAll also lands here, after
-                // earlier changes have already been applied.
-                message = "\"" + name + "\" could not be read, so nothing was changed: " + ex.Message;
-                Plugin.Log.LogError($"preset load failed for \"{name}\". Reason: {ex}");
+                // An exception from RestoreSettings or ApplyAll lands here after some of the preset
+                // may already be live, so the recorded arrangement is put back before reporting.
+                bool restored = RollBack(previousSettings, previousElements);
+                message = restored
+                    ? "\"" + name + "\" could not be applied, so the previous arrangement was put back: " + ex.Message
+                    : "\"" + name + "\" could not be applied, and the previous arrangement could only partly be put back: " + ex.Message;
+                Plugin.Log.LogError($"preset load failed for \"{name}\" while applying (rolled back: {restored}). Reason: {ex}");
                 return false;
             }
         }
@@ -187,6 +221,8 @@
             }
         }
 
+        /// <summary>The current value of every preset entry, keyed "Section/Key". Used both for saving
+        /// and for the record a load takes before it changes anything.</summary>
         private static Dictionary<string, string> CaptureSettings()
         {
             var settings = new Dictionary<string, string>();
@@ -203,8 +239,9 @@
             return settings;
         }
 
-        /// <summary>Apply the values a preset carries. Individual failures are counted, not raised - one
-        /// unreadable entry should not leave the rest unapplied.</summary>
+        /// <summary>Apply the values a preset carries. Individual failures are skipped, not raised - one
+        /// unreadable entry should not leave the rest unapplied. Returns how many values were
+        /// applied, which a rollback compares with how many it recorded.</summary>
         private static int RestoreSettings(Dictionary<string, string> settings)
         {
             if (settings == null || settings.Count == 0) return 0;
@@ -232,6 +269,34 @@
             return applied;
         }
 
+        /// <summary>Put back the settings and elements recorded before a load started. Both halves are
+        /// attempted even if the first fails; the result is whether everything went back.</summary>
+        private static bool RollBack(Dictionary<string, string> settings, string elementsJson)
+        {
+            bool complete = true;
+            try
+            {
+                // RestoreSettings skips entries it cannot apply, so fewer applied than recorded
+                // means some options still hold the preset's value.
+                if (RestoreSettings(settings) < settings.Count) complete = false;
+            }
+            catch (Exception ex)
+            {
+                complete = false;
+                Plugin.Log.LogError("preset rollback could not restore the settings. Reason: " + ex);
+            }
+            try
+            {
+                LayoutEngine.ApplyAll(JsonConvert.DeserializeObject<Dictionary<string, LayoutStore.Adjustment>>(elementsJson));
+            }
+            catch (Exception ex)
+            {
+                complete = false;
+                Plugin.Log.LogError("preset rollback could not restore the elements. Reason: " + ex);
+            }
+            return complete;
+        }
+
         /// <summary>Section + "/" + key - unique across the whole file, since section names are unique
         /// within it and keys are unique within a section.</summary>
         private static string Key(ConfigEntryBase entry)
